Number fields remember two things about unfinished typing: the text itself, and the displayed value it was typed over. They are stored separately, so every way of ending the typing has to discard both, and that same clean-up, usually with a focus release, is spelled out again for outside changes, Enter or leaving the box, slider drags and wheel notches. Missing one half would leave a stale baseline behind to spoil later typing. Please make the two a single piece of state that is discarded in one place. Fields must behave exactly as they do today.

Number keeps unfinished typing in two dictionaries under the same key. `buffers` holds the text the user has entered, and `typedFrom` holds the display string that was in the box when the typing began. Neither means much without the other: the baseline only exists to decide whether the text has gone stale. Yet nothing in the types says they belong together, so each place that ends typing has to remember both.

There are four such places inside Number, plus `ForgetTyping`, which clears both dictionaries. The stale check removes both entries when the caller's value now formats differently. The branch that applies typing removes both after Enter or loss of focus. A slider movement that counted removes both, and so does a wheel notch. Each of the four also has a conditional `DropFocus`, with a slightly different condition: the stale and slider cases ask `focused`, the apply case asks `enter`, and the wheel case asks the GUI again for the focused control's name.

Today all of them are correct, so this is not a bug hunt. The weakness is what happens when a fifth way to end typing is written and only `buffers` is cleared. The baseline would then survive, the next piece of typing would find a key already in `typedFrom` and keep the old string, and on the following pass the stale check would compare that old string with the current one and throw the user's text away. That is an unpleasant fault to trace from the symptom, and the present layout invites it.

The direct cure is to store one value per key. I add a small private readonly struct, `TypedText`, with `Text` and `Over`, and let `buffers` map to it. With that, one half cannot outlive the other. I keep the name `buffers` because the comments around the apply branch and the text field already speak of the buffer, and they stay true as written.

A tuple would be shorter, but a named struct gives each half a place for its own comment, and it does not lean on tuple support in whatever runtime the project targets. A class would work too, but it would allocate on each keystroke for no gain. I also considered leaving the two dictionaries alone and only adding a helper that removes from both. That tidies the repetition but keeps the possibility of writing one without the other, which is the part I care about more.

The helper is still worth having on top of the struct. `DropTyping` takes the key and a flag for whether to ask for focus to be dropped, removes the entry, and calls `DropFocus` when the flag is set. The four conditions go in as arguments unchanged. I pass a flag rather than having the helper look up the focused control itself, because the apply branch must release focus on Enter only. `enter` already requires `focused`, and leaving the box by clicking elsewhere has nothing to release. `DropFocus` only sets a request flag, so calling it directly after the removal, instead of after `shown` is rebuilt as the apply branch does now, makes no difference.

Recording an edit becomes simpler than it first looks. The present lines write the baseline only if none exists, so that staleness is judged against the value the typing began from. But any typing that reaches the text field has already passed the stale check, which means its baseline equals `shown`. If the apply branch ran instead, the entry is gone and `shown` has been rebuilt. In both cases the right baseline is the current `shown`, so storing the entered text together with `shown` gives what the existence test gives, without the test.

Take a field displaying "5" where the user makes it "57" and then "572". Under the present lines the first edit stores "5" in `typedFrom` and "57" in `buffers`; the second finds the baseline present, keeps "5", and replaces the text with "572". Under the new lines the first stores the pair "57" over "5". On the second, the pair has survived because "5" still equals `shown`, so "572" over "5" is stored. The outcome is the same after each key.

Now suppose the value becomes 6 from elsewhere while "572" is still held. Today `mine` is "5" and `shown` is "6", so both entries go, focus is dropped if the field had it, and `focused` and `typing` turn false. With the struct, `draft.Over` is "5", the comparison fails in the same way, and `DropTyping(key, focused)` followed by the same assignment ends in the same state. The flag has to be read before `focused` is reset, and it is, since the call comes first.

When there is no entry, `TryGetValue` leaves a default struct whose `Text` is null. That matches the null that `held` receives now, and the uses of `held` are guarded by `typing`, so I can take `held` from `draft.Text` and leave the apply condition and the choice of `content` alone. The old stale condition also tolerated a buffer without a baseline; that case disappears, because an entry now always carries both.

Callers should notice nothing. The signature of Number stays as it is, `ForgetTyping` remains public and still empties everything held, and the dictionaries and the struct are private. The window code calls `DropFocus` directly, so its meaning must not shift, and I leave it untouched.

A test should pin the ways typing ends. Start typing, change the value from outside, and check that the text is discarded and that fresh typing afterwards survives the next pass, since that is where a leftover baseline would show. Repeat the fresh-typing check after Enter, after a slider drag and after a wheel notch. One more case should type several characters in a row and confirm they accumulate. These need a driven GUI event loop, so they probably have to run inside Unity rather than as plain unit tests.

@@ -59,10 +59,26 @@
 	public static float ContentWidth = 556f;
 	// Stretches the heights passed through Tall.
 	public static float HeightFactor = 1f;
-	// What the user has typed into a number field and not yet applied.
-	private static readonly Dictionary<string, string> buffers = new();
-	// The display string each buffer was put up over; when the number is rebuilt to one that is no longer this, the buffer is dropped.
-	private static readonly Dictionary<string, string> typedFrom = new();
+	/// <summary>Typing in a number field that is not yet applied, with what it was typed over.</summary>
+	private readonly struct TypedText
+	{
+		/// <summary>What the box holds.</summary>
+		public readonly string Text;
+		/// <summary>
+		/// The display string the typing was put up over; when the number is rebuilt to one that
+		/// is no longer this, the typing is dropped.
+		/// </summary>
+		public readonly string Over;
+
+		public TypedText(string text, string over)
+		{
+			Text = text;
+			Over = over;
+		}
+	}
+
+	// What the user has typed into each number field and not yet applied.
+	private static readonly Dictionary<string, TypedText> buffers = new();
 	// What each number field last handed back, to notice a change.
 	private static readonly Dictionary<string, float> returned = new();
 	/// <summary>When a number field last handed back a value different from the one before.</summary>
@@ -457,7 +473,17 @@
 	public static void ForgetTyping()
 	{
 		buffers.Clear();
-		typedFrom.Clear();
+	}
+
+	/// <summary>
+	/// Drops what is typed into one number field, and with <paramref name="unfocus"/> also asks
+	/// for the keyboard focus to be cleared.
+	/// </summary>
+	private static void DropTyping(string key, bool unfocus)
+	{
+		buffers.Remove(key);
+		if (unfocus)
+			DropFocus();
 	}
 
 	/// <summary>A bounded number, with an edittable box and a slider beside it.</summary>
@@ -480,16 +506,14 @@
 			// Focus is found by control name, and the field is named with the key, so keys must
 			// differ among fields drawn together.
 			bool focused = GUI.GetNameOfFocusedControl() == key;
-			bool typing = buffers.TryGetValue(key, out string held);
-			// typedFrom holds the display text from when typing began; if the caller's value now
+			bool typing = buffers.TryGetValue(key, out TypedText draft);
+			string held = draft.Text;
+			// draft.Over is the display text from when typing began; if the caller's value now
 			// formats differently, the typing is stale.
-			if (typing && typedFrom.TryGetValue(key, out string mine) && mine != shown)
+			if (typing && draft.Over != shown)
 			{
 				// The number has been changed elsewhere since the typing began: the typing is dropped.
-				buffers.Remove(key);
-				typedFrom.Remove(key);
-				if (focused)
-					DropFocus();
+				DropTyping(key, focused);
 				focused = typing = false;
 			}
 			// Enter is seen at KeyDown while the field still has focus.
@@ -510,12 +534,9 @@
 					if (float.TryParse(value.ToString(format, CultureInfo.InvariantCulture), NumberStyles.Float, CultureInfo.InvariantCulture, out var restored))
 						value = restored;
 				}
-				buffers.Remove(key);
-				typedFrom.Remove(key);
+				DropTyping(key, enter);
 				typing = false;
 				shown = value.ToString(format, CultureInfo.InvariantCulture);
-				if (enter)
-					DropFocus();
 			}
 			// While typing, the field shows the buffer; otherwise the formatted value.
 			string content = typing ? held : shown;
@@ -523,11 +544,9 @@
 			string entered = GUILayout.TextField(content, Theme.Field, W(80));
 			if (entered != content)
 			{
-				// Only the first edit records what was shown, so staleness is judged against the
-				// value the typing started from.
-				if (!typedFrom.ContainsKey(key))
-					typedFrom[key] = shown;
-				buffers[key] = entered;
+				// Typing still held here was put up over this same text, or it would have been
+				// dropped above, so shown is always what the typing started from.
+				buffers[key] = new TypedText(entered, shown);
 			}
 			// Units longer than three characters get a wider label.
 			GUILayout.Label(unit, Theme.Small, W(unit.Length > 3 ? 70 : 34));
@@ -568,10 +587,7 @@
 				// The reading is rounded to whole steps: picked 0.37 with step 0.05 gives
 				// round(7.4) * 0.05 = 0.35. Pending typing is discarded, since the drag wins.
 				value = Mathf.Clamp(Mathf.Round(picked / step) * step, min, max);
-				buffers.Remove(key);
-				typedFrom.Remove(key);
-				if (focused)
-					DropFocus();
+				DropTyping(key, focused);
 			}
 		}
 		// Once the row has closed, GetLastRect is the whole row, label to slider.
@@ -591,10 +607,7 @@
 				// so the scroll view behind does not scroll too.
 				Notched = turn < 0 ? 1 : turn > 0 ? -1 : 0;
 				current.Use();
-				buffers.Remove(key);
-				typedFrom.Remove(key);
-				if (GUI.GetNameOfFocusedControl() == key)
-					DropFocus();
+				DropTyping(key, GUI.GetNameOfFocusedControl() == key);
 			}
 		}
 		// The first call for a key only records; later calls set ChangedAt when the returned value
